ReadID takes the three characters after a tag's first byte from ReadChar. ReadChar decodes text, so a non-ASCII byte in a chunk tag can consume two bytes. That shifts every later read of the chunk size and data. A file that ends one to three bytes after a printable byte throws instead of ending cleanly. A tag should always be exactly four raw bytes, and a truncated trailing tag should give null, like end of stream.

ReadID skips bytes until it finds one in the range 32..127. That byte becomes the first character. The next three characters come from Reader.ReadChar. ReadChar does not read one byte. It decodes one character in the reader's text encoding, which is UTF-8 unless the reader was built with another one. Chunk tags are raw four-byte codes, not text. When one of the last three bytes is a UTF-8 lead byte followed by a valid continuation byte, ReadChar combines them into a single character. The tag then spans five or more bytes of the stream. Callers read a chunk size right after the tag, so that size, and everything after it, is taken from the wrong offset.

Take a tag made of 'a', 'b', 0xC3, 0xA9, followed by a four-byte size. Today carr[1] is 'b', carr[2] is 'é' (both 0xC3 and 0xA9 consumed), and carr[3] swallows the first byte of the size. The next ReadInt32 is one byte off. With the new lines the tag reads as 'a', 'b', U+00C3, U+00A9. Exactly four bytes are consumed, and the size is read from the right place. A plain tag such as "RIFF" gives the same string as before under both versions.

The second problem is a truncated tail. If a printable byte turns up with fewer than three bytes after it, ReadChar throws EndOfStreamException. The first byte already has a clean end-of-stream path that returns null. Callers probably loop on ReadID and stop at null, so a few trailing bytes of padding or junk after the last chunk should end the scan the same way. With the new lines, ReadBytes(3) returns fewer than three bytes in that case, and ReadID returns null. For a file ending in 'A', 'B', the current code throws on carr[2]. The new code returns null after consuming the rest of the stream.

I also considered passing an ASCII or Latin-1 encoding when the BinaryReader is created. That would change ReadChar for every parser and any future use of it, and the ASCII encoder turns high bytes into '?'. Reading the three bytes with Reader.ReadBytes and casting each one to char is local to ReadID. It maps each byte to the character with the same code, which is exactly one character per byte. The first byte keeps its filter, and the other three stay unfiltered as before. The doc comment describes them as coming from ReadChar, so it has to be rewritten to state the byte-per-character rule and the new null case.

A test should cover four cases. A tag containing 0xC3 0xA9 must leave Position exactly four bytes past the first printable byte. A stream ending one or two bytes after a printable byte must return null rather than throw. A tag led by non-printable bytes must still skip them as before. An ordinary ASCII tag must give an identical string.

@@ -133,8 +133,10 @@
 
 		/// <summary>
 		/// Skips bytes outside 32..127 until a printable one is found, and returns null if the
-		/// stream ends first. That byte becomes the first character. The other three come from
-		/// ReadChar, so they are not filtered.
+		/// stream ends first. That byte becomes the first character. The other three are read as
+		/// raw bytes, one character per byte, so the tag always spans exactly four bytes of the
+		/// stream; they are not filtered. Also returns null if fewer than three bytes follow the
+		/// first one.
 		/// </summary>
 		protected string ReadID()
 		{
@@ -151,11 +153,16 @@
 					return null;
 				}
 			}while(val < 32 || val > 127);
+			var rest = Reader.ReadBytes(3);
+			if(rest.Length < 3)
+			{
+				return null;
+			}
 			var carr = new char[4];
 			carr[0] = (char)val;
-			carr[1] = Reader.ReadChar();
-			carr[2] = Reader.ReadChar();
-			carr[3] = Reader.ReadChar();
+			carr[1] = (char)rest[0];
+			carr[2] = (char)rest[1];
+			carr[3] = (char)rest[2];
 			return new string(carr);
 		}
 		protected double ReadLongDouble()//80 bits real
